When a registration form is built for a new person, mandatory fields that are hidden from the user are filled from their configured default, and a blank default rejects the form. The extra text fields and the first three option fields skip this rule. A hidden mandatory custom field therefore arrives empty and gives the user no way to fill it. Those six fields should take their configured default, and fail the same way on a blank one, when no individual is given. Options 4 to 9 and existing individuals keep today's behaviour.

The method runs in two modes. With an individual it copies stored values. Without one, each standard field other than the photo that is both mandatory and hidden takes its configured frd_default, and a blank default throws a WebFaultException with status 417 and the localized ParametroInvalido text. The custom fields ind_texto1 to ind_texto3 and ind_opcao1 to ind_opcao3 set their label and their visible and required flags. After that they act only inside an `if (ind != null && row != null)` block that reads spoindadicionais. The comment above the first text field says this outright: when ind is null, no default or required check applies to these fields.

This is a real gap. An administrator can mark ind_texto2 as mandatory and not visible, expecting the default to supply it, as it does for ind_morada1 or ind_docnum. On a new registration, though, IndText2 is never assigned here. The user cannot see the field, so nothing will ever fill it, and the misconfiguration surfaces later or not at all. The standard fields catch exactly this up front with the 417 fault.

The fix adds an `else if (form.IndTextNRequired && !form.IndTextNVisible)` branch to each of the six existing blocks. It copies frd_default and throws with the field's own name when the value is blank. I keep the shape of the standard fields so that all blank-default failures look the same to a client. The field name in the message is the literal name written in the code, for example "ind_texto1" or "ind_opcao2". I considered a separate loop over all custom fields after the standard ones. I rejected it because these fields are already written out one by one, and each one already has its lookup variable and its branch on ind.

I need to be sure the new branch cannot dereference a missing row. The existing condition is `ind != null && ind_texto1 != null`, so the else branch runs when either one is null. If the row is null, the Required flag is false through `?? default(bool)` and the branch is skipped. If the row exists and ind is not null, the first branch runs. So the else branch only runs with ind null and the row present, which is the same guarantee the standard fields rely on when they use `centro.frd_default` without a null check.

For the option fields the default is copied as raw text. It is not checked against IndChoiceNChoices, just as the stored value is not checked today. Validating it against frd_qryfk would mean parsing a choices format this method never interprets, so I leave that out. Options 4 to 9 (the IndAddition properties) stay as they are, and the comment above the text fields changes to say which custom fields now follow the default rule and which still do not. Whether the save path writes these defaulted values into spoindadicionais for the new person probably depends on the caller and still has to be checked. This method only fills the form.

Take an example with ind null and an ind_texto1 row that is required, not visible, with frd_default "Escola A". Today IndText1 is left untouched. With the change it becomes "Escola A". If frd_default is "  " instead, today nothing happens. With the change a 417 fault names ind_texto1. An ind_opcao3 row that is required and visible gets no default either way, because a visible field is left to user input.

The ordering matters for callers. The fields are checked in sequence and the first blank default throws, so a form whose ind_nib default is blank still fails on ind_nib before any custom field is reached. Forms that are valid today but have a hidden mandatory custom field with a blank default will now be rejected. That is the point of the change. Existing-individual calls, `FillFormField(form, details, ind)`, never reach the new branches.

Tests should cover these cases. With no individual and a required hidden text or option field, the default is copied. A blank or null default throws 417 with the right field name. A visible required field stays unset. A field that is not configured does nothing. An existing individual with a stored value still gets that value, and one without a stored row still leaves the property unchanged. A required hidden ind_opcao4 should also stay unset, to show that options 4 to 9 are unaffected.

@@ -425,8 +425,9 @@
 
             // Values for the custom fields live in spoindadicionais, keyed by the individual id
             // and the detail row id. That is why the query runs only when both the individual and
-            // the configured row exist. When ind is null, no default or required check is applied
-            // to these fields.
+            // the configured row exist. When ind is null, texts 1 to 3 and options 1 to 3 follow
+            // the same mandatory-but-hidden default rule as the standard fields, while options 4
+            // to 9 still get no default or required check.
             spoformularios_detalhe ind_texto1 = details.FirstOrDefault(e => e.frd_nomecampo.Equals("ind_texto1", StringComparison.InvariantCultureIgnoreCase));
             form.IndText1Label = ind_texto1?.frd_labelcampo;
             form.IndText1Visible = ind_texto1?.frd_visivel ?? default(bool);
@@ -441,6 +442,13 @@
                     form.IndText1 = ext_ind_text1.iad_valor;
                 }
             }
+            else if (form.IndText1Required && !form.IndText1Visible)
+            {
+                form.IndText1 = ind_texto1.frd_default;
+
+                if (string.IsNullOrWhiteSpace(form.IndText1))
+                    throw new WebFaultException<string>(Resources.Utilities.GetResourceWithCulture(typeof(Resources.Internal), Resources.Internal.ParametroInvalido_0_, form.Language, new List<string> { "ind_texto1" }), HttpStatusCode.ExpectationFailed);
+            }
 
             spoformularios_detalhe ind_texto2 = details.FirstOrDefault(e => e.frd_nomecampo.Equals("ind_texto2", StringComparison.InvariantCultureIgnoreCase));
             form.IndText2Label = ind_texto2?.frd_labelcampo;
@@ -457,6 +465,13 @@
                     form.IndText2 = ext_ind_text2.iad_valor;
                 }
             }
+            else if (form.IndText2Required && !form.IndText2Visible)
+            {
+                form.IndText2 = ind_texto2.frd_default;
+
+                if (string.IsNullOrWhiteSpace(form.IndText2))
+                    throw new WebFaultException<string>(Resources.Utilities.GetResourceWithCulture(typeof(Resources.Internal), Resources.Internal.ParametroInvalido_0_, form.Language, new List<string> { "ind_texto2" }), HttpStatusCode.ExpectationFailed);
+            }
 
             spoformularios_detalhe ind_texto3 = details.FirstOrDefault(e => e.frd_nomecampo.Equals("ind_texto3", StringComparison.InvariantCultureIgnoreCase));
             form.IndText3Label = ind_texto3?.frd_labelcampo;
@@ -472,6 +487,13 @@
                 {
                     form.IndText3 = ext_ind_text3.iad_valor;
                 }
+            }
+            else if (form.IndText3Required && !form.IndText3Visible)
+            {
+                form.IndText3 = ind_texto3.frd_default;
+
+                if (string.IsNullOrWhiteSpace(form.IndText3))
+                    throw new WebFaultException<string>(Resources.Utilities.GetResourceWithCulture(typeof(Resources.Internal), Resources.Internal.ParametroInvalido_0_, form.Language, new List<string> { "ind_texto3" }), HttpStatusCode.ExpectationFailed);
             }
 
             spoformularios_detalhe ind_opcao1 = details.FirstOrDefault(e => e.frd_nomecampo.Equals("ind_opcao1", StringComparison.InvariantCultureIgnoreCase));
@@ -492,6 +514,15 @@
                     form.IndChoice1 = ext_ind_opcao1.iad_valor;
                 }
             }
+            else if (form.IndChoice1Required && !form.IndChoice1Visible)
+            {
+                // Like a stored value, the default is copied as text and is not checked against
+                // the choices list.
+                form.IndChoice1 = ind_opcao1.frd_default;
+
+                if (string.IsNullOrWhiteSpace(form.IndChoice1))
+                    throw new WebFaultException<string>(Resources.Utilities.GetResourceWithCulture(typeof(Resources.Internal), Resources.Internal.ParametroInvalido_0_, form.Language, new List<string> { "ind_opcao1" }), HttpStatusCode.ExpectationFailed);
+            }
 
             spoformularios_detalhe ind_opcao2 = details.FirstOrDefault(e => e.frd_nomecampo.Equals("ind_opcao2", StringComparison.InvariantCultureIgnoreCase));
             form.IndChoice2Label = ind_opcao2?.frd_labelcampo;
@@ -508,6 +539,13 @@
                     form.IndChoice2 = ext_ind_opcao2.iad_valor;
                 }
             }
+            else if (form.IndChoice2Required && !form.IndChoice2Visible)
+            {
+                form.IndChoice2 = ind_opcao2.frd_default;
+
+                if (string.IsNullOrWhiteSpace(form.IndChoice2))
+                    throw new WebFaultException<string>(Resources.Utilities.GetResourceWithCulture(typeof(Resources.Internal), Resources.Internal.ParametroInvalido_0_, form.Language, new List<string> { "ind_opcao2" }), HttpStatusCode.ExpectationFailed);
+            }
 
             spoformularios_detalhe ind_opcao3 = details.FirstOrDefault(e => e.frd_nomecampo.Equals("ind_opcao3", StringComparison.InvariantCultureIgnoreCase));
             form.IndChoice3Label = ind_opcao3?.frd_labelcampo;
@@ -524,6 +562,13 @@
                     form.IndChoice3 = ext_ind_opcao3.iad_valor;
                 }
             }
+            else if (form.IndChoice3Required && !form.IndChoice3Visible)
+            {
+                form.IndChoice3 = ind_opcao3.frd_default;
+
+                if (string.IsNullOrWhiteSpace(form.IndChoice3))
+                    throw new WebFaultException<string>(Resources.Utilities.GetResourceWithCulture(typeof(Resources.Internal), Resources.Internal.ParametroInvalido_0_, form.Language, new List<string> { "ind_opcao3" }), HttpStatusCode.ExpectationFailed);
+            }
 
             // Options 4 to 9 map to the IndAddition properties. Unlike options 1 to 3, they copy
             // no choices string, only the label, flags and stored value.
